The scene tests follow each menu between stages along one path only. Character select is checked for LEFT wrapping, but RIGHT wrapping from the last slot is never checked. Key config is checked for the second key only, not for the key the cursor starts on, and not for leaving with X before pressing any button. The arcade entry is checked with every front stage cleared, never with the last one still open. Nothing checks where X lands between two replay steps. Any of these branches could break unnoticed. Add cases that cover them, and make the key config cases start from clean files.

The tests in this class drive a `Game` with scripted input lines such as "Z", "RIGHT", "PAD_6" and "*70". They then look at `Scene`, `LastText`, `Text`, `Obj.id` and named fields read through `Get<T>`. Each menu between stages is walked once, mostly in a single direction. That gives confidence in the happy path and leaves the other half of each menu untested.

Take character select first. `Character_select_left_wraps_and_the_choice_enters_the_stage` presses LEFT from the first slot, sees "クロウサ：", and after entering the stage finds `Obj.id[0]` equal to 3. So there are four slots, LEFT from slot 0 lands on slot 3, and the slot number becomes the object id. The Main walk test shows that one RIGHT from the start turns "ドルチェ" into "エルサーパ". No test presses RIGHT on slot 3. A wrap written only for the LEFT branch, or an off-by-one in the RIGHT branch, would pass every current case. My new case presses RIGHT once and expects "エルサーパ". Two more RIGHTs should give "クロウサ："; the script is "RIGHT\n*5\nRIGHT\n*5\n". A fourth RIGHT must show "ドルチェ" and no longer "クロウサ：". A LEFT there goes back to "クロウサ：" and a RIGHT returns to "ドルチェ". Entering the stage with the same "Z\n*70\nZ\n*20\nZ\n*70\n" script as the left-wrap test should then give scene 1 and `Obj.id[0]` equal to 0. That matches how slot 3 gave id 3.

The same gap shows in the output of the real entry point. `Harness.RunMain` with "*40\nZ\n*70\nLEFT\n*10\n" goes through title and character select with the same timings as the long Main walk. The frames it prints should contain "クロウサ：" and no "エルサーパ". This checks that the wrapped slot reaches the printed frames and not only `LastText`, which is the side the Main tests care about.

Key config is the second gap. The current test uses "*5\nDOWN\nZ\n*3\nDOWN\nPAD_6\n*3\n". It moves to キーコンフィグ on the title, enters with Z, moves the cursor down once, and presses pad button 6. It expects `joy_key` to be { 16, 512, 64, 128, 256 } and config.txt to read "16,512,64,128,256". No Z is needed to pick a key, so the highlighted key takes the next pad button. The cursor starts on the first key. Nothing covers that starting key, and nothing covers cancelling.

For the starting key I drop the inner DOWN: "*5\nDOWN\nZ\n*3\nPAD_6\n*3\n". The other four entries should keep the values the existing test shows or that Main writes. Main writes "16,32,64,128,256,512," into config.txt, and the existing case keeps 16, 64, 128 and 256 beside the new 512. So the expected array is { 512, 32, 64, 128, 256 } and the file should read "512,32,64,128,256". That 32 is the second default is an inference from the Main output and from the pad numbering (PAD_6 gives 512). It fits both, but it is inferred, not shown. For the label I only assert that `Text` contains "：512". The existing case shows the second key labelled "X：512". I do not want to guess the label of the first key, and "：512" is still precise, because no other key holds 512 after this change. X then has to bring `title_mode` back to 0, as in the existing case.

For cancelling, the script enters key config, moves the cursor down, and presses X before any pad button: "*5\nDOWN\nZ\n*3\nDOWN\n*3\nX\n*3\n". `title_mode` must be 0 and `joy_key` must still be { 16, 32, 64, 128, 256 }. Moving the cursor must not assign anything, and leaving must not either. The title text should be back, so "はじめる" must appear in `LastText`, as in the X test that returns to the title.

These key config assertions depend on the starting state of `joy_key` and config.txt. The file is shared by the Main tests and the key config tests. The Main test asserts a six-value default, while key config writes five values. If `Game` loads config.txt at start, which is probably how the saved keys come back, a leftover file from another test could change `joy_key` before the script runs. The existing key config case does not clean first. Its file assertion checks only what it wrote itself, but its `joy_key` expectation for the untouched keys still rests on the defaults. I call `Harness.Clean()` at the top of all three key config cases, as the Main tests already do. That tightens the existing case rather than loosening it. Its assertions stay the same.

The arcade is the third gap. The arcade test checks that "アーケード" is missing on a fresh game. It then marks every entry from 0 to `stage_ini[4] + 7` as cleared, resets `initialize`, and sees the entry appear. That proves the entry can appear. It does not prove it waits for the last front stage, since a condition that opened on any cleared area-5 stage would pass too. My new case marks everything below `stage_ini[4] + 7` as cleared, so `i < last` instead of `i <= last`, and expects no "アーケード" after re-initialising. It then clears `last` itself and expects the entry. I copy the order of the existing test: one "*3\n" on the fresh game first, then the flags, then `initialize` set to false, then another "*3\n". That way I do not depend on what happens when `initialize` is set before the first frame.

This boundary test is deliberately one-sided. If the real rule is "every front stage cleared" or "the last front stage cleared", the first half holds in both cases. I do not add a case with only the last stage cleared, because that would pin down one of those two rules without anything in the code telling me which one holds.

The fourth gap sits in `Choosing_another_area_drops_the_after_clear_replay_of_the_stage_left`. It sends "X\n*2\nRIGHT\n*2\nZ\n*2\n" in one go and only checks the end state: "2-1 SpringPlain 1" without "回想". If X ever stopped returning to the area map from a stage select that shows an after-clear room, the RIGHT and Z could still land somewhere that shows the 2-1 text, and the failure would look like a replay bug. I split the script after "X\n*2\n" and assert `Scene` 3 with `stage_nest` 0. That is the same pair `X_goes_back_from_the_stage_select_the_area_map_and_character_select` expects after leaving a plain stage select. Then I play "RIGHT\n*2\nZ\n*2\n" and keep every original assertion. Two frames after X are enough, because the original script already relies on the area map taking RIGHT at that point.

I considered a loop over all four character slots with one entry per slot. But only three names appear in this class, and I would have to invent the fourth. Checking the wrap with names the file already uses keeps the tests honest. I also skip a case where the title cursor returns to キーコンフィグ after a cancel. Where that cursor rests after leaving key config is not pinned down anywhere, and a test that guessed it would be fragile.

Edge cases I watch: the wrap case must not pass merely because every name is always printed. The Main walk treats "エルサーパ" appearing as proof that RIGHT changed the character, which suggests that only the selected name is shown, so the DoesNotContain on "クロウサ：" has meaning. In the key config cancel case, the inner DOWN matters, so that a cursor move without a button is also covered. The arcade boundary uses exactly `stage_ini[4] + 7`, the same expression the existing arcade test uses as its upper bound.

No production code changes. The new cases only use what the class already calls: `Game.Play`, `Get`, `Set`, `Scene`, `LastText`, `Text`, `Obj.id`, `Harness.Clean`, `Harness.RunMain`, `Harness.Frames` and `File.ReadAllText`. No new import is needed.

@@ -27,6 +27,15 @@
             Assert.Contains("] Entrance", frames);      // the area map
             Assert.Contains("1-1 Entrance 1", frames);  // the stage select
             Assert.EndsWith("]", frames.Trim());        // the stage shows no text
+        }
+
+        [Fact]
+        public void Main_shows_the_last_character_after_left_on_the_first_slot()
+        {
+            Harness.Clean();
+            string frames = Harness.Frames(Harness.RunMain("*40\nZ\n*70\nLEFT\n*10\n"));
+            Assert.Contains("クロウサ：", frames);       // slot 3
+            Assert.DoesNotContain("エルサーパ", frames);
         }
 
         [Fact]
@@ -53,6 +62,25 @@
         }
 
         [Fact]
+        public void Character_select_right_wraps_back_to_the_first_slot_and_enters_with_it()
+        {
+            var g = new Game().Play("*5\nZ\n*70\nRIGHT\n*5\n");
+            Assert.Contains("エルサーパ", g.LastText);   // slot 1
+            g.Play("RIGHT\n*5\nRIGHT\n*5\n");
+            Assert.Contains("クロウサ：", g.LastText);   // slot 3
+            g.Play("RIGHT\n*5\n");
+            Assert.Contains("ドルチェ", g.LastText);     // slot 0 again
+            Assert.DoesNotContain("クロウサ：", g.LastText);
+            g.Play("LEFT\n*5\n");
+            Assert.Contains("クロウサ：", g.LastText);
+            g.Play("RIGHT\n*5\n");
+            Assert.Contains("ドルチェ", g.LastText);
+            g.Play("Z\n*70\nZ\n*20\nZ\n*70\n");
+            Assert.Equal(1, g.Scene);
+            Assert.Equal(0, g.Obj.id[0]);
+        }
+
+        [Fact]
         public void Areas_open_one_by_one_as_the_last_stage_of_the_one_before_is_cleared()
         {
             var g = new Game();
@@ -78,8 +106,21 @@
         }
 
         [Fact]
+        public void Key_config_gives_the_first_key_the_button_when_the_cursor_has_not_moved()
+        {
+            Harness.Clean();
+            var g = new Game().Play("*5\nDOWN\nZ\n*3\nPAD_6\n*3\n");
+            Assert.Equal(new[] { 512, 32, 64, 128, 256 }, g.Get<int[]>("joy_key"));
+            Assert.Equal("512,32,64,128,256", File.ReadAllText("config.txt"));
+            Assert.Contains("：512", g.Text);
+            g.Play("X\n*3\n");
+            Assert.Equal(0, g.Get<short>("title_mode"));
+        }
+
+        [Fact]
         public void Key_config_takes_the_next_pad_button_for_the_chosen_key_and_saves_it()
         {
+            Harness.Clean();
             var g = new Game().Play("*5\nDOWN\nZ\n*3\nDOWN\nPAD_6\n*3\n");
             Assert.Equal(new[] { 16, 512, 64, 128, 256 }, g.Get<int[]>("joy_key"));
             Assert.Equal("16,512,64,128,256", File.ReadAllText("config.txt"));
@@ -89,6 +130,16 @@
         }
 
         [Fact]
+        public void Key_config_left_with_X_before_any_button_keeps_the_keys_as_they_were()
+        {
+            Harness.Clean();
+            var g = new Game().Play("*5\nDOWN\nZ\n*3\nDOWN\n*3\nX\n*3\n");
+            Assert.Equal(0, g.Get<short>("title_mode"));
+            Assert.Equal(new[] { 16, 32, 64, 128, 256 }, g.Get<int[]>("joy_key"));
+            Assert.Contains("はじめる", g.LastText);
+        }
+
+        [Fact]
         public void Arcade_shows_once_the_front_side_is_cleared_and_walks_into_a_stage_by_itself()
         {
             var g = new Game();
@@ -113,6 +164,23 @@
         }
 
         [Fact]
+        public void Arcade_stays_hidden_while_the_last_stage_of_the_front_side_is_not_cleared()
+        {
+            var g = new Game().Play("*3\n");
+            var clear = g.Get<bool[]>("stage_clear");
+            int last = g.Get<int[]>("stage_ini")[4] + 7;
+            for (int i = 0; i < last; i++) clear[i] = true;
+            g.Set("initialize", false);
+            g.Play("*3\n");
+            Assert.DoesNotContain("アーケード", g.LastText);
+
+            clear[last] = true;
+            g.Set("initialize", false);
+            g.Play("*3\n");
+            Assert.Contains("アーケード", g.LastText);
+        }
+
+        [Fact]
         public void Choosing_another_area_drops_the_after_clear_replay_of_the_stage_left()
         {
             var g = new Game();
@@ -121,7 +189,10 @@
             g.Set("scene", (short)3);
             g.Play("*2\nZ\n*2\nRIGHT\n*2\nRIGHT\n*2\n");
             Assert.Contains("回想", g.LastText);           // 1-3 has an after-clear room
-            g.Play("X\n*2\nRIGHT\n*2\nZ\n*2\n");
+            g.Play("X\n*2\n");
+            Assert.Equal(3, g.Scene);                      // back on the area map
+            Assert.Equal(0, g.Get<short>("stage_nest"));
+            g.Play("RIGHT\n*2\nZ\n*2\n");
             Assert.Contains("2-1 SpringPlain 1", g.LastText);
             Assert.DoesNotContain("回想", g.LastText);
             g.Play("S\n*40\n");
